Archiving clients goes wrong as soon as one client cannot be processed. An exception on one client abandons the rest, shows the user nothing and leaves the dialog open, so another OK runs over clients that are already archived. When updates are merely refused, the command still hands back "Success", even if nothing was archived, and the refused clients' list entries are marked closed anyway. Every listed client should be attempted, only clients really archived should be marked closed, and the command should return failure with the counts when any client was not archived.

The OK handler walks `_clientsToArchive`, loads each client, marks it closed, calls `UpdateClient`, sends a notification and counts it. All of that sits under a single try block, whose catch only logs. There are two ways for one client to fail: `UpdateClient` can return false, or one of the calls can throw. The present lines treat these very differently, and neither outcome is reported properly.

Take five listed clients where loading the third one throws. Clients one and two are already updated, and control jumps to the catch, so clients four and five are never tried. The summary box is skipped, the dialog result is never set, and the form stays open with no explanation. The existing comment in that catch says as much. If the user presses OK again, the loop starts from client one, updates the first two a second time, notifies about them again, and stops at the third once more.

Now take five clients where `UpdateClient` returns false for two. The loop finishes, the box says "Successfully archived 3 clients out of 5", and the form closes with `DialogResult.OK`. `ArchiveClients` then sets `_msg` to "Success" and `result` to true without looking at how many were archived. With all five refused, the box says 0 out of 5 and the caller still receives "Success" and true. The count exists only as a local in the handler, so the method that builds the outcome has nothing to check.

There is a smaller fault in the same loop. `clientToArchive.Closed = true` runs before the update is attempted, so a refused client keeps a descriptor that claims to be closed. If the business layer hands out shared descriptors, which I still have to check, other parts of the program could see that wrong state. Setting the flag only after a successful update removes the question altogether.

The root cause of the first case is the scope of the error handling: a fault belonging to one client is handled at the level of the whole run. So I move the work for one client into its own method, `ArchiveClient`, which returns whether the client was archived and catches and logs its own exceptions. The handler's loop then only counts. A thrown error and a refused update become the same thing to the loop: one client not archived, carry on with the next.

The other approach I consider is to keep the dialog open after a failure and take the archived clients off the list, so that a second OK continues with the remainder. That cures the repeated updates, but a client that always throws would then sit at the front of what is left and block everyone behind it on every attempt. Isolating each client avoids that, and it keeps the rule that the dialog closes once the list has been worked through. Clients that failed are probably offered again the next time the command is opened, since they should still count as active.

Inside `ArchiveClient` the order matters. The notification comes after the update, and it can throw as well. By then the client is stored as closed, so reporting it as a failure would be false. I therefore hold the answer in a local that becomes true as soon as `UpdateClient` succeeds, and the method returns that local even when `Respond` fails. The failed notification is logged and the client counts as archived. Whoever listens for the update misses it in that case, which is no worse than the abandoned run at present.

For the return value, the count has to reach `ArchiveClients`, so it becomes a field, `_archivedClients`, alongside the other state that `Invoke` resets. After the dialog returns OK, the method compares it with `_clientsToArchive.Count`. If they are equal, the outcome stays "Success" and true. If fewer were archived, the message becomes, for the refused example, "Archived 3 clients out of 5" and `result` is false. In the throwing example, where only the third client fails, it is "Archived 4 clients out of 5" and false.

Returning false for a partial run is a change that callers notice, and I think it is the right one. The method already uses false for an unexpected error, and a caller that receives true with "Success" has no reason to look further. Returning true with a different message would leave the flag claiming something that did not happen. I expect callers to show the message when they get false, but that still has to be checked.

An empty list is the edge case for the comparison. If no client qualifies and the user confirms, both numbers are 0, they are equal, and the outcome remains "Success" and true. The handler also sets the field back to zero just before its loop. The outer catch can still leave the form open if something around the loop fails, for instance the summary box itself, and a second OK must not add to the previous total. The reset in `Invoke` keeps the field in step with the list, which is also fresh for each call.

One cost is worth accepting. If the database is unreachable, every client is now attempted and each failure is logged, where the present code stops at the first exception. That can be slow with a long list. However, the code has no way to tell a general outage from a problem with one client, and guessing from exception types would be fragile. The user does get a summary with the true count at the end, instead of a dialog that appears to ignore the button.

Tests should pin down the mixed cases. With five clients and the third one throwing, the other four must be updated exactly once, and the call must return false with 4 out of 5. With two refused updates, those two descriptors must stay open, no notification may go out for them, and the result must be false with 3 out of 5. A notification that throws after a good update must still count as archived. Finally, a run where every update succeeds must return "Success" and true, as must an empty list. Because the handler opens message boxes, these checks probably need either a manual run or a harness that answers the boxes.

@@ -2,8 +2,8 @@
  * Lists every active client that has no open case and, once the user confirms, marks those clients
  * closed. Invoke resets the shared state and calls ArchiveClients, which builds and shows a modal
  * form. While that form is open, the OK and Cancel handlers do the work and close it with a dialog
- * result. ArchiveClients then turns that result into the message and return value that Invoke
- * hands back.
+ * result. ArchiveClients then turns that result, and the number of clients really archived, into
+ * the message and return value that Invoke hands back.
  */
 using CMS.Business.Client;
 using CMS.Business.DataDriven;
@@ -35,6 +35,11 @@
         /// Ok_Click.
         /// </summary>
         private List<IClientInfoDescriptor> _clientsToArchive = new List<IClientInfoDescriptor>();
+        /// <summary>
+        /// Number of clients archived by the last run of Ok_Click; ArchiveClients compares it with
+        /// the number of candidates to decide the outcome.
+        /// </summary>
+        private int _archivedClients = 0;
         private bool result = true;
         private string _msg = string.Empty;
         public string Product
@@ -92,6 +97,7 @@
         {
             // A fresh list per call keeps clients from an earlier run from being archived again.
             _clientsToArchive = new List<IClientInfoDescriptor>();
+            _archivedClients = 0;
             _msg = "Reconcile All - Operation Cancelled by the User";
             result = false;
             // The call runs on this thread and returns only after the modal dialog has closed and
@@ -105,6 +111,39 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Closes a single client and announces the change. Errors are logged here, so that one
+        /// failing client does not keep the others from being archived.
+        /// </summary>
+        /// <returns>true if the client was stored as closed</returns>
+        private bool ArchiveClient(IClientInfoDescriptor clientToArchive)
+        {
+            bool _archived = false;
+            try
+            {
+                IClientInfo _clientInfo = CMS.Ui.Util.BusinessAdapter.Instance.Client.GetClientByID(clientToArchive.ID);
+                _clientInfo.Closed = true;
+
+                if (!CMS.Ui.Util.BusinessAdapter.Instance.Client.UpdateClient(ref _clientInfo, Util.Authentication.Instance.LoggedOnUser))
+                    return false;
+
+                // From here on the client is archived, even if the notification below fails. The
+                // descriptor is the object sent with it, so it is marked closed as well.
+                _archived = true;
+                clientToArchive.Closed = true;
+
+                EventSinkResponse.Instance.Respond(
+                            new Notification.LocalObjectEventArgs(NotificationClass.CLIENT,
+                                NotificationType.UPDATE, clientToArchive));
+            }
+            catch (Exception _ex)
+            {
+                CMS.Business.Util.CMSLogger.Logger.Error(_ex);
+            }
+
+            return _archived;
+        }
+
         private void ArchiveClients(object threadState)
         {
             try
@@ -198,13 +237,21 @@
                     return;
                 }
                 
+                // OK only means that every client was attempted; some may not have been archived.
+                if (_archivedClients < _clientsToArchive.Count)
+                {
+                    _msg = "Archived " + _archivedClients.ToString() + " clients out of " + _clientsToArchive.Count.ToString();
+                    result = false;
+                    return;
+                }
+
                 _msg = "Success";
                 result = true;
             }
             catch (Exception)
             {
                 // Errors while building the form or querying clients end here with a false result.
-                // Errors during archiving are caught inside Ok_Click instead.
+                // Errors during archiving are caught inside ArchiveClient and Ok_Click instead.
                 _msg = "An unexpected error occurred";
                 result = false;
             }
@@ -234,38 +281,27 @@
                     return;
                 }
 
-                int _archivedClients = 0;
+                // Every client is attempted, and a failed one is only left out of the count. For
+                // example, if two of five clients fail, the summary reports 3 out of 5.
+                _archivedClients = 0;
                 foreach (IClientInfoDescriptor clientToArchive in _clientsToArchive)
                 {
-                    IClientInfo _clientInfo = CMS.Ui.Util.BusinessAdapter.Instance.Client.GetClientByID(clientToArchive.ID);
-                    // Closed is set on both the loaded client and the descriptor, and the
-                    // descriptor is the object sent with the notification below.
-                    _clientInfo.Closed = true;
-                    clientToArchive.Closed = true;
-                    
-                    // A failed update skips both the notification and the counter. For example, if
-                    // two of five updates return false, the summary reports 3 out of 5.
-                    if (!CMS.Ui.Util.BusinessAdapter.Instance.Client.UpdateClient(ref _clientInfo, Util.Authentication.Instance.LoggedOnUser))
-                        continue;
-
-                    EventSinkResponse.Instance.Respond(
-                                new Notification.LocalObjectEventArgs(NotificationClass.CLIENT,
-                                    NotificationType.UPDATE, clientToArchive));
-
-                    _archivedClients++;
+                    if (ArchiveClient(clientToArchive))
+                        _archivedClients++;
                 }
 
                 MessageBox.Show("Successfully archived " + _archivedClients.ToString() + " clients out of " + _clientsToArchive.Count.ToString(), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // Only a completed loop reaches here, making ShowDialog return OK so that
-                // ArchiveClients reports success.
+                // ArchiveClients reports the outcome from the number of archived clients.
                 _form.DialogResult = DialogResult.OK;
                 _form.Close();
             }
             catch (Exception _ex)
             {
-                // On an exception the form stays open with no dialog result set, and clients
-                // updated before the failure remain closed.
+                // Failures of single clients are handled in ArchiveClient, so only errors around
+                // the loop end here. The form then stays open with no dialog result set, and
+                // clients already updated remain closed.
                 CMS.Business.Util.CMSLogger.Logger.Error(_ex);
             }
             finally
